Payment items carry their amounts, due date and installment count as plain text, and nothing in the message classes checks that text. A request to add or update an item can go out with an empty name, a cost of "1,200" or "abc", a due date that is not a date, or zero installments. The server then has to reject it, or it stores nonsense. The add and update requests should be able to report, before sending, which fields are wrong and why. The report should use the same key-to-message shape the response envelopes already use for their Errors, and the wire format must not change.

Each class here exists to give a descriptor and a set of plain properties, and a shared base, DtoMessage, handles the rest. The header comment says it outright: amounts, dates and installment counts are held as text, "so no numeric or date check happens here." Cost, DueDate, AppliedDiscount, NetAmount, InstallmentAmount and NumberOfInstallments are all strings. That is part of the message layout and has to stay as it is. The result is that the only thing standing between a caller and a malformed request is the server.

The two request classes, AddPaymentItemRequestV1 and UpdatePaymentItemRequestV1, are where bad text comes in. The response item is filled from the server, so it is not the place to check. Today a caller can build an add request with Name "" and Cost "1,200" and send it. Nothing objects. On the other side, the envelopes already carry an Errors map from string to string. That is a natural shape for a validation result, so a check that returns the same shape can feed an envelope directly.

I am not changing the property types. Making Cost a decimal would alter what the classes expose. It would break every caller that assigns strings, as the tests do with Cost = "1200", and it would drift from the descriptor that DtoMessage probably reads the layout from. Adding properties is also risky for the same reason, because the base probably maps properties to fields. So the check is a method on each request, not state. I call it Validate, and it returns an IDictionary<string, string> that is empty when everything is acceptable.

The rules live in one internal static helper, not copied into both requests. The update request is identical to the add request apart from Id. Two copies of the amount and date rules would drift apart over time. The helper takes the map to fill plus the field values, so the update request can put its Id check first and then add the shared rules after it. Keys are the property names ("Cost", "DueDate" and so on), so a caller or a UI can point at the offending field.

I have to choose which fields count as required. The classes already draw a line: Description, AppliedDiscount and NetAmount start as null, and the others start as empty text. But an empty string in a non-optional field does not mean the field must be filled. The installment fields are plausibly empty when an item is paid in one go. So I keep "required" narrow. Name must not be blank, and Cost must be present and be an amount. For the update request, Id must not be blank, since it names the item to change. Everything else is checked only when it has text in it.

For amounts I parse with decimal.TryParse, using NumberStyles.AllowDecimalPoint and the invariant culture. That style allows digits and a single "." and nothing else: no sign, no thousands separator, no surrounding spaces. A negative amount therefore fails to parse and gets the same message as garbage. That fits, because none of these amounts should be negative. The invariant culture matters because a machine whose culture uses "," as the decimal mark would otherwise accept "1200,50" and read it one way, while the server reads it another. The message names an example of the expected form, "1200 or 1200.50", so the caller knows what is wanted.

AppliedDiscount, NetAmount and InstallmentAmount go through the optional variant. Null or "" is skipped, and anything else must parse. A string of spaces is not skipped, because IsNullOrEmpty lets it through to the parse and the parse rejects it. That is deliberate: a blank-but-not-empty amount is more likely a mistake than an intentional "not set". Cost goes through the required variant, which treats blank or whitespace as missing and reports "Cost is required." rather than a parse complaint.

DueDate is checked only when it is not blank. It is parsed with DateTime.TryParse under the invariant culture with DateTimeStyles.None. I avoid an exact format such as "yyyy-MM-dd" because nothing here says what form the server uses; it may send a full timestamp. The lenient invariant parse accepts ISO dates and timestamps and still rejects text like "next week". NumberOfInstallments, when present, must be digits only, parsed with NumberStyles.None, and at least 1. Zero installments makes no sense for a count. InstallmentFrequency and InstallmentFrequencyDuration stay unchecked, because nothing in the class tells me what values they take. AcademicYear stays unchecked too, since its format is equally unstated.

Two worked examples. First, an add request with Name "Tuition", Cost "1,200" and everything else at its defaults. Today it goes out as is. With the new check, Validate returns one entry, Cost → "Cost must be a non-negative number such as 1200 or 1200.50." The empty DueDate and NumberOfInstallments are skipped, and the null AppliedDiscount and NetAmount are skipped. Second, an update request with Id "", Name "Books", Cost "45.00" and NumberOfInstallments "0". Validate returns Id → "Id is required." and NumberOfInstallments → "NumberOfInstallments must be a whole number of at least 1.", in that order, because the Id check runs before the shared rules fill the same map.

Nothing that exists today changes behaviour. No property, default, descriptor index or field is touched. Validate is never called implicitly, so the tests that build a PaymentItemResV1 with Cost = "1200", or round-trip an envelope, compile and behave as before. The new using lines for System, System.Collections.Generic and System.Globalization are only needed for DateTime, the dictionary types and the culture and number styles. Validate returns a plain Dictionary behind the interface, so a caller can add it to an envelope's Errors map with MapField's Add overload that takes a dictionary. That works as long as the envelope's Errors is still empty or has no clashing keys.

Several comments become false or incomplete and need mending. The header's "no numeric or date check happens here" must now say the requests can check their text, while nothing is checked on assignment or parse. The namespace comment saying each class holds its descriptor and properties "and DtoMessage does the rest" should mention the request checks. The add request's summary should say what Validate covers. The update request's summary should say that its Validate adds the Id requirement. The Errors summary on the single-item envelope is a good place to note that a Validate result has the same shape.

The helper itself is internal, not public. It is an implementation detail of the two requests, and exposing it would invite callers to depend on its parameter order. It sits at the end of the namespace, after the envelopes, so the message classes keep their order, which mirrors the order of the reflection descriptor's message types.

A test should pin down a fully valid add request returning an empty map. It should pin Cost values "", "abc", "-5" and "1,200" each producing the single Cost entry, with the "" case giving the "required" text. It should check that "1200.50" passes and that a null AppliedDiscount is ignored. A DueDate of "2024-09-30" should pass while "next week" fails. NumberOfInstallments should pass at "1" and fail at "0" and "two". On the update request, a blank Id should appear as the first key. Finally, a test should check that a Validate result can be added to a fresh PaymentItemResDtoMessageV1's Errors and read back by key.

@@ -3,15 +3,20 @@
  * list of items, and three response envelopes. Each envelope pairs an integer Status, a Title and
  * an Errors map with a Data payload that is a single item, a list or a page. Each class resolves
  * its descriptor by position from PaymentItemV1DtoReflection, so that position must match its
- * message in that descriptor. Amounts, dates and installment counts are all held as text, so no
- * numeric or date check happens here.
+ * message in that descriptor. Amounts, dates and installment counts are all held as text; the add
+ * and update requests can check that text with Validate before they are sent, but nothing is
+ * checked when a property is set or a message is parsed.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Google.Protobuf.Collections;
 using Google.Protobuf.Reflection;
 using App.Grpc.Protobuf.Common.v1.DTO;
 
 // The message classes of PaymentItemV1DtoReflection, in its order:
-// each holds its descriptor and its properties, and DtoMessage does the rest.
+// each holds its descriptor and its properties, the two requests can also check their text
+// fields, and DtoMessage does the rest.
 namespace App.Grpc.Protobuf.CytaFen.Payment.v1.DTO
 {
     /// <summary>
@@ -51,6 +56,7 @@
 
     /// <summary>
     /// Has no Id, unlike the update request, because the item it describes does not yet have one.
+    /// Validate checks the text fields that stand for amounts, a date and a count.
     /// </summary>
     public sealed class AddPaymentItemRequestV1 : DtoMessage<AddPaymentItemRequestV1>
     {
@@ -68,10 +74,23 @@
         public string InstallmentFrequency { get; set; } = "";
         public string InstallmentFrequencyDuration { get; set; } = "";
         public string NumberOfInstallments { get; set; } = "";
-    }
-
-    /// <summary>
-    /// Identical to PaymentItemResV1 field for field, with Id naming the item to change.
+
+        /// <summary>
+        /// Returns one message per failing field, keyed by the property name; an empty map means
+        /// the request can be sent. Nothing on the request is changed.
+        /// </summary>
+        public IDictionary<string, string> Validate()
+        {
+            var errors = new Dictionary<string, string>();
+            PaymentItemV1Checks.Check(errors, Name, Cost, DueDate, AppliedDiscount, NetAmount,
+                InstallmentAmount, NumberOfInstallments);
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// Identical to PaymentItemResV1 field for field, with Id naming the item to change. Validate
+    /// applies the add request's checks and also requires Id.
     /// </summary>
     public sealed class UpdatePaymentItemRequestV1 : DtoMessage<UpdatePaymentItemRequestV1>
     {
@@ -90,6 +109,22 @@
         public string InstallmentFrequency { get; set; } = "";
         public string InstallmentFrequencyDuration { get; set; } = "";
         public string NumberOfInstallments { get; set; } = "";
+
+        /// <summary>
+        /// Returns one message per failing field, keyed by the property name, with Id first when it
+        /// is missing; an empty map means the request can be sent.
+        /// </summary>
+        public IDictionary<string, string> Validate()
+        {
+            var errors = new Dictionary<string, string>();
+            if (string.IsNullOrWhiteSpace(Id))
+            {
+                errors["Id"] = "Id is required.";
+            }
+            PaymentItemV1Checks.Check(errors, Name, Cost, DueDate, AppliedDiscount, NetAmount,
+                InstallmentAmount, NumberOfInstallments);
+            return errors;
+        }
     }
 
     public sealed class PaymentItemListResDto : DtoMessage<PaymentItemListResDto>
@@ -111,7 +146,8 @@
         public string Title { get; set; }
         /// <summary>
         /// Errors maps one string key to one string value; like the repeated fields it has only a
-        /// getter and is added to in place.
+        /// getter and is added to in place. The map a request's Validate returns has the same shape
+        /// and can be passed to Errors.Add.
         /// </summary>
         public MapField<string, string> Errors { get; } = new MapField<string, string>();
         public PaymentItemResV1 Data { get; set; }
@@ -139,4 +175,60 @@
         public MapField<string, string> Errors { get; } = new MapField<string, string>();
         public PaymentItemPageResDto Data { get; set; }
     }
+
+    /// <summary>
+    /// The rules shared by the add and update requests. Each failed rule sets one entry keyed by
+    /// the property name. Amounts are read with the invariant culture and only digits and a "."
+    /// are allowed, so "1200.50" passes while "1,200" and "-5" do not.
+    /// </summary>
+    internal static class PaymentItemV1Checks
+    {
+        public static void Check(IDictionary<string, string> errors, string name, string cost,
+            string dueDate, string appliedDiscount, string netAmount, string installmentAmount,
+            string numberOfInstallments)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                errors["Name"] = "Name is required.";
+            }
+            if (string.IsNullOrWhiteSpace(cost))
+            {
+                errors["Cost"] = "Cost is required.";
+            }
+            else
+            {
+                CheckAmount(errors, "Cost", cost);
+            }
+            if (!string.IsNullOrWhiteSpace(dueDate)
+                && !DateTime.TryParse(dueDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                errors["DueDate"] = "DueDate is not a valid date.";
+            }
+            OptionalAmount(errors, "AppliedDiscount", appliedDiscount);
+            OptionalAmount(errors, "NetAmount", netAmount);
+            OptionalAmount(errors, "InstallmentAmount", installmentAmount);
+            if (!string.IsNullOrWhiteSpace(numberOfInstallments)
+                && (!int.TryParse(numberOfInstallments, NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+                    || count < 1))
+            {
+                errors["NumberOfInstallments"] = "NumberOfInstallments must be a whole number of at least 1.";
+            }
+        }
+
+        private static void OptionalAmount(IDictionary<string, string> errors, string field, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                CheckAmount(errors, field, value);
+            }
+        }
+
+        private static void CheckAmount(IDictionary<string, string> errors, string field, string value)
+        {
+            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _))
+            {
+                errors[field] = field + " must be a non-negative number such as 1200 or 1200.50.";
+            }
+        }
+    }
 }
